The heart display always toggles exactly three heart objects, whatever is assigned. Extra hearts are never shown or hidden, and fewer than three makes Update throw every frame. The display should follow however many heart objects are assigned, so the heart count can be set in the inspector.

Update shows or hides the heart UI by calling SetActive on goHeart[0], goHeart[1] and goHeart[2], with one branch for isShow true and one for false. The three indices are fixed in code, while iHeartAmount and the goHeart array are both set in the inspector. The two therefore drift apart as soon as a scene wants a different number of hearts.

Take two examples. With five heart objects and iHeartAmount 5, goHeart[3] and goHeart[4] are never touched. They stay in whatever state the scene saved them in, even while the scene manager sets isShow to false. With two heart objects, goHeart[2] throws an IndexOutOfRangeException on every frame. Because that block runs first in Update, the clamping of iHeart and iHeartInternal, the isHeartZero calculation and the fall-down never run at all. After the change, both cases toggle exactly the objects in the array: all five in the first case, both in the second.

I want the toggle to loop over goHeart.Length and pass isShow straight through as the active state. That also folds the two mirrored branches into one, since they differ only in the bool they pass. I put the loop in a small private method in its own region, next to the camera-shake region. This keeps Update readable and gives the display one obvious home. I considered clamping the loop to iHeartAmount, but that ties the UI to a counting value the designer may set independently. The array itself is the honest source of how many heart objects exist. I keep the note that an isShow change from another script takes effect on the next frame, because that still holds. I drop the "only the first three" remark, which would become false.

For the usual three-heart setup nothing changes: the same three objects get the same SetActive calls every frame, in the same order. The scene manager sets isShow to false and expects goHeart[0] to go inactive, and that still happens. A test should pin down that, with more than three heart objects, every one of them is shown when isShow is true and hidden when it is false. A second test should check that a two-element array no longer stops Update from clamping the counters.

@@ -86,21 +86,9 @@
     private void Update()
     {
         // BOOLEAN UI
-        if (isShow == true)
-        {
-            // Only the first three heart objects are toggled. Because this runs every frame, an
-            // isShow value set by another script takes effect on the next frame.
-            goHeart[0].SetActive(true);
-            goHeart[1].SetActive(true);
-            goHeart[2].SetActive(true);
-        }
-
-        else if (isShow == false)
-        {
-            goHeart[0].SetActive(false);
-            goHeart[1].SetActive(false);
-            goHeart[2].SetActive(false);
-        }
+        // Because this runs every frame, an isShow value set by another script takes effect on
+        // the next frame.
+        ShowHearts(isShow);
 
         // BOOLEAN HEART
         if (iHeart >= iHeartAmount)
@@ -265,6 +253,20 @@
         #endregion
     }
 
+    #region Heart Display
+    /// <summary>
+    /// Sets every heart object in goHeart active or inactive, so the display follows however many
+    /// hearts are assigned in the inspector.
+    /// </summary>
+    private void ShowHearts(bool isVisible)
+    {
+        for (int i = 0; i < goHeart.Length; i++)
+        {
+            goHeart[i].SetActive(isVisible);
+        }
+    }
+    #endregion
+
     #region Shaking Camera
     /// <summary>
     /// Each step adds a random offset within fAmountShake to the current position, so the offsets
